When a prop is deactivated its tile disappears from the map, but reactivating it restores only its modules and its place in the cache. The cell stays empty, so an active prop can be invisible, and nobody listening for updates hears that it is back. A reactivated prop should look as it did before, with the same tile, colour and orientation, unless something else now occupies the cell, and its listeners should be told. A prop saved as inactive should also load at the fallback step it had reached, so that reactivating it later shows the right one.

Deactivate and Reactivate are meant to be opposites, and today they are not. Deactivate takes the tile off the cell when that cell still shows the prop's own tile, then goes on to the modules. Reactivate sets the active flag, runs SetupProp on each module and puts the prop back in PropsCache. Its own summary admits that it neither redraws the tile nor invokes the update callback. The result is a prop that blocks, burns or explodes again while the player sees bare ground.

The missing piece is memory. Once ClearVisual has run, the colour and the transform matrix that the cell carried are gone, and nothing on the prop holds them. Drawing Tile again in Reactivate would bring back the sprite, but a tinted or mirrored prop would return in the tile's default look. So the look has to be read before the clear, inside the branch of Deactivate that actually takes the tile away.

I keep that look in a small private class, HiddenLook, with a colour and a matrix, and a field that is null whenever there is nothing to bring back. That null carries meaning. If Deactivate finds a different tile in the cell it leaves the cell alone, nothing is remembered, and Reactivate draws nothing. A visual deliberately left behind, such as remains on the floor, is therefore not covered by the intact tile when the prop returns.

The tile itself is not part of the remembered look. The condition in Deactivate has just established that the cell shows Tile, so storing it would duplicate a property the prop already has. Drawing the current Tile at the current Cell also means that a prop given a new tile or tilemap while hidden returns with what it holds now, not with a stale copy.

Take a prop tinted red, (1, 0, 0, 1), whose cell carries the 180-degree flip matrix. Today, after Deactivate and Reactivate, the cell is empty while Active is true. With the new behaviour Deactivate records the red and the flip matrix, and Reactivate sets the tile again, applies the matrix and then the red. The cell ends up as it was before the deactivation.

The order of those calls matters. Setting the matrix is followed by RefreshTile, which makes the tilemap read the tile again and may put back the tile's own colour along with its colour lock. For that reason the colour goes last. ReplaceWithFallback currently sets colour first and orientation afterwards, but the colour there is the fallback tile's own, so moving it to the end gives the same picture.

That fallback code is already almost the drawing routine I need: put the tile in the cell, colour it, orient it. I would rather have one DrawTile that both situations share than a second copy inside Reactivate. The orientation rule stays as it is: a tile with a non-identity transform uses that transform, and any other tile uses the current flip. Choosing the matrix first and writing it once replaces two successive writes, of which only the last ever counted.

Calls can also arrive while the prop is hidden. The modules are deactivated after the tile is taken away, and a module that undoes its own tint at that point calls SetColor on an empty cell. If the remembered look ignored this, the old tint would come back on reactivation. So SetColor and the matrix write also update the remembered look when there is one. They still write to the cell as they do now, so nothing changes for a prop that is inactive but has something drawn in its cell.

Two operations make the remembered look obsolete. ReplaceVisual puts another tile in the cell on purpose, and a fallback step moves the prop to a different tile altogether. Both now forget the look. Without that, a later Reactivate could paint the colour of an earlier step onto the tile of the current one if the cell happened to be empty again.

Another object may have been drawn in the cell while the prop was away. Reactivate checks HasTile and leaves an occupied cell untouched, which mirrors the caution Deactivate already shows. This also protects a caller that draws the tile itself before reactivating the prop. One that draws it afterwards simply overwrites the same cell. The map graph calls Reactivate, and whether it does any drawing of its own still has to be checked, but neither order does harm.

Within Reactivate the tile is drawn before the modules are set up, so a module that changes the visual in SetupProp has the last word, as it does after a fallback step. The update callback comes at the very end, once the cache entry exists, so a listener that queries the cache finds the prop. The electric mine view works out its toggle from instance.Active, so it is probably one of the views that goes stale today. The shared static callback stays silent here, because it announces tiles that were taken away.

Loading needs attention too, because drawing on reactivation would expose a gap there. For data with active false, RestoreFallbacks deactivates the prop at once and never replays the saved steps. Take a prop saved with active false and fallbacksCount 2: today no step runs, so after a load it is back at its first tile and first module list, and the next save would probably write a count of 0. With the redraw in place, reactivating it would show the first tile. Replaying both steps and only then deactivating leaves it hidden at its second fallback.

There is one trap in that. A fallback step draws its tile and returns the prop to the cache whatever the active flag says, and Deactivate does nothing on a prop that is already inactive. If such a prop replayed its steps, it would end up visible and cached with no way to hide it again. So RestoreFallbacks returns early when both the saved data and the prop are inactive, which amounts to what happens today. Data with active true takes the same path as before. For inactive data the replay does run the modules' Fallback and setup on load, which is the sequence an active prop already goes through.

Tests should pin the round trip first: tint and flip a prop, deactivate and reactivate it, then compare the tile, colour and matrix of the cell. Further cases are a cell filled by another tile in the meantime, a cell that showed a different tile at deactivation, a SetColor or FlipX while hidden, and one update callback per Reactivate, with none when the prop is already active. For loading, inactive data with two steps should leave the cell empty and the prop out of the cache, and a later Reactivate should show the second fallback's tile.

@@ -2,7 +2,9 @@
  * Models a map object that covers one or more pathfinding nodes, is drawn as a tile in one tilemap
  * cell, and gets its behaviour from a list of modules. Building a prop registers it in PropsCache.
  * Deactivate, Reactivate and ReplaceWithFallback keep that cache, the cell's visual and the
- * modules in step, and report changes through an instance update callback. Fallback props form a
+ * modules in step, and report changes through an instance update callback. A deactivated prop
+ * remembers the colour and orientation of the tile it cleared, so Reactivate can draw that tile
+ * again as it was. Fallback props form a
  * chain: each replacement adopts the next prop's tile, modules, nodes and barycentre, and
  * FallbacksCount records the steps so RestoreFallbacks can replay them from saved data.
  */
@@ -27,6 +29,12 @@
         private bool _active = true;
         private bool _flipped;
         /// <summary>
+        /// Look of the tile that Deactivate took off the cell, kept until Reactivate draws it again.
+        /// Null while there is nothing to bring back, which includes a deactivation that left the
+        /// cell alone.
+        /// </summary>
+        private HiddenLook _hiddenLook;
+        /// <summary>
         /// Next prop in the fallback chain; null ends the chain.
         /// </summary>
         internal Prop Fallback { get; private set; }
@@ -168,6 +176,10 @@
             _active = false;
             if (Tilemap.IsNotNull() && Tile.IsNotNull() && Tilemap.GetTile(Cell) == Tile)
             {
+                // The look is read before the clear, because an empty cell no longer carries it. The
+                // modules are deactivated afterwards and can still change it through SetColor and
+                // FlipX.
+                _hiddenLook = new HiddenLook(Tilemap.GetColor(Cell), Tilemap.GetTransformMatrix(Cell));
                 ClearVisual();
                 Tilemap.RefreshAllTiles();
                 _onDeactivated?.Invoke();
@@ -182,8 +194,10 @@
         }
         
         /// <summary>
-        /// Undoes Deactivate for the modules and the cache, but does not redraw the tile and does
-        /// not invoke the update callback.
+        /// Undoes Deactivate: draws the cleared tile again with the colour and orientation it had,
+        /// sets the modules up, puts the prop back in the cache and invokes the update callback.
+        /// Nothing is drawn when the deactivation left the cell alone, or when the cell holds a
+        /// tile again.
         /// </summary>
         internal void Reactivate()
         {
@@ -192,11 +206,15 @@
                 return;
             }
             _active = true;
+            // Drawn before the setup, so a module that changes the visual in SetupProp has the last
+            // word.
+            ShowHiddenTile();
             foreach (PropModule propModule in Modules)
             {
                 propModule.SetupProp();
             }
             PropsCache.AddToCache(this);
+            CallUpdateCallback();
         }
         
         internal void ReplaceWithFallback()
@@ -224,22 +242,18 @@
             _modules = Fallback._modules;
             Nodes = Fallback.Nodes;
             Barycentre = Fallback.Barycentre;
+            // A remembered look belongs to the previous step, so it must not come back later.
+            _hiddenLook = null;
             // A composite fallback spawns its own tiles. Otherwise the single cell gets the
-            // fallback tile, its colour (white if it has none), the current flip, and then the
-            // tile's own transform, which replaces the flip matrix when it is not identity.
+            // fallback tile in the tile's own colour and orientation. CanFallback has made sure
+            // that there is a tile.
             if (this.TryGetModule(out CompositeTiles compositeTiles))
             {
                 compositeTiles.SpawnTiles();
             }
             else
             {
-                if (Tilemap.IsNotNull())
-                {
-                    Tilemap.SetTile(Cell, Fallback.Tile);
-                }
-                SetColor(Fallback.Tile?.color ?? Color.white);
-                SetFlip();
-                SetTileMatrix();
+                DrawTile(Tile.color, GetTileMatrix());
             }
             Fallback = Fallback.Fallback;
             foreach (PropModule propModule in Modules)
@@ -256,6 +270,11 @@
             if (Tilemap.IsNull())
             {
                 return;
+            }
+            // While the tile is hidden, the colour is also kept for its return.
+            if (_hiddenLook != null)
+            {
+                _hiddenLook.Color = color;
             }
             // The colour lock has to be lifted first, or the tilemap keeps the tile's own colour.
             Tilemap.RemoveTileFlags(Cell, TileFlags.LockColor);
@@ -269,6 +288,8 @@
                 return;
             }
             ClearVisual();
+            // The new tile takes over the cell, so a tile hidden by Deactivate is not brought back.
+            _hiddenLook = null;
             // Both locks are cleared so the new tile's colour and transform are applied to the
             // cell.
             Tilemap.RemoveTileFlags(Cell, TileFlags.LockColor | TileFlags.LockTransform);
@@ -384,16 +405,22 @@
 
         internal void RestoreFallbacks(PropData data)
         {
+            // A prop that is already inactive stays as it is: a fallback step would draw its tile
+            // and cache it, and Deactivate would not undo that.
+            if (!data.active && !_active)
+            {
+                return;
+            }
+            // Replays the saved number of fallback steps, so the prop ends up with the module list
+            // of the fallback it reached. A prop saved as inactive replays them too, so that a later
+            // Reactivate shows the right step and the next save keeps the count.
+            for (int i = 0; i < data.fallbacksCount; i++)
+            {
+                ReplaceWithFallback();
+            }
             if (!data.active)
             {
                 Deactivate();
-                return;
-            }
-            // Replays the saved number of fallback steps, so the prop ends up with the module list
-            // of the fallback it reached.
-            for (int i = 0; i < data.fallbacksCount; i++)
-            {
-                ReplaceWithFallback();
             }
         }
 
@@ -522,28 +549,71 @@
             }
         }
 
-        private void SetTileMatrix()
+        /// <summary>
+        /// Draws Tile in the prop's cell with the given colour and orientation. Fallback steps and
+        /// the return from a deactivation both go through here.
+        /// </summary>
+        private void DrawTile(Color color, Matrix4x4 matrix)
+        {
+            if (Tilemap.IsNull())
+            {
+                return;
+            }
+            Tilemap.SetTile(Cell, Tile);
+            // The colour goes last: SetMatrix refreshes the cell, which reads the tile again and may
+            // bring back the tile's own colour.
+            SetMatrix(matrix);
+            SetColor(color);
+        }
+
+        /// <summary>
+        /// Brings back the tile that Deactivate cleared, if it cleared one.
+        /// </summary>
+        private void ShowHiddenTile()
+        {
+            // The field is emptied first, since from here on the look lives in the cell again.
+            HiddenLook look = _hiddenLook;
+            _hiddenLook = null;
+            if (look == null || Tilemap.IsNull() || Tile.IsNull())
+            {
+                return;
+            }
+            // A tile drawn here in the meantime is left alone, just as Deactivate leaves it alone.
+            if (Tilemap.HasTile(Cell))
+            {
+                return;
+            }
+            DrawTile(look.Color, look.Matrix);
+        }
+
+        /// <summary>
+        /// Orientation of a freshly drawn tile: the tile's own transform, or the current flip when
+        /// that transform is identity.
+        /// </summary>
+        private Matrix4x4 GetTileMatrix()
         {
             Matrix4x4 matrix = Tile.transform;
-            // An identity transform is skipped so it does not overwrite the flip matrix that
-            // SetFlip just set.
-            if (matrix.isIdentity)
-            {
-                return;
-            }
-            if (Tilemap.IsNull())
-            {
-                return;
-            }
-
-            Tilemap.SetTransformMatrix(Cell, matrix);
-            Tilemap.RefreshTile(Cell);
+            return matrix.isIdentity ? GetFlipMatrix() : matrix;
+        }
+
+        private Matrix4x4 GetFlipMatrix()
+        {
+            // A 180-degree turn about Y mirrors the sprite horizontally.
+            return Matrix4x4.Rotate(_flipped ? Quaternion.Euler(0, -180, 0) : Quaternion.identity);
         }
 
         private void SetFlip()
         {
-            // A 180-degree turn about Y mirrors the sprite horizontally.
-            Matrix4x4 matrix = Matrix4x4.Rotate(_flipped ? Quaternion.Euler(0, -180, 0) : Quaternion.identity);
+            SetMatrix(GetFlipMatrix());
+        }
+
+        private void SetMatrix(Matrix4x4 matrix)
+        {
+            // While the tile is hidden, the orientation is also kept for its return.
+            if (_hiddenLook != null)
+            {
+                _hiddenLook.Matrix = matrix;
+            }
             if (Tilemap.IsNotNull())
             {
                 Tilemap.SetTransformMatrix(Cell, matrix);
@@ -581,5 +651,21 @@
         {
             _onUpdatedCallback?.Invoke();
         }
+
+        /// <summary>
+        /// Colour and orientation of a cell whose tile was cleared by a deactivation. The tile is not
+        /// stored, because only the prop's own Tile is ever cleared that way.
+        /// </summary>
+        private class HiddenLook
+        {
+            internal Color Color { get; set; }
+            internal Matrix4x4 Matrix { get; set; }
+
+            internal HiddenLook(Color color, Matrix4x4 matrix)
+            {
+                Color = color;
+                Matrix = matrix;
+            }
+        }
     }
 }
